The test proxy that stands in for the network only counts how many .dat requests went through it. A test can tell that something was read, but not which thread, how often a given thread was re-read, or which pictures the program asked for. That makes it impossible to check that a refresh re-reads the right thread, or that a download requested the expected files. The proxy should keep every address it is asked about, split into thread reads and other requests. Tests should be able to count reads of one thread, count fetches of one file, and wait for a given thread to be read. The existing total count must behave exactly as it does now.

Today ThreadReadCounter is a bare IWebProxy. GetProxy checks whether the destination's AbsolutePath ends with ".dat". If so, it bumps the public Reads field with Interlocked.Increment, and it always returns the local 127.0.0.1 address. Everything else the proxy learns is thrown away. The destination Uri holds the host, the board path, the thread's file name and, for pictures, the image name, and none of it is kept. So the only fact a test can assert is a total across all threads.

That is the gap. The main window tests already wait with UI.PumpUntil until counter.Reads reaches 2. Later they take a difference of counts and assert it lies between 1 and 6. That works as long as only one thread is in play. But "the program re-read thread A and not thread B" cannot be expressed. Neither can "the download asked for exactly these three pictures", except indirectly through the files that end up on disk. The proxy sees every destination already, so recording them costs little and lets future cases assert on what was requested, not only on how much.

My plan keeps the .dat/other split the class already makes, but records both sides. Behind a private lock object I keep two lists of Uri: one for destinations whose path ends with ".dat" and one for everything else, each in the order asked and with repeats kept. Reads stays a public int field, incremented with Interlocked exactly as now. Callers read counter.Reads directly and subtract an earlier value from it, so turning it into a property or resetting it would change what those lines get. The lists are additions beside it.

Order matters inside GetProxy. I add the destination to its list under the lock first, and only then increment Reads. A test that waits for Reads to reach some value and then takes a snapshot of the thread reads will therefore find at least that many entries. The other order would leave a short window where the count is ahead of the list.

For reading the lists, I considered exposing them directly, maybe as a concurrent collection. GetProxy runs on the program's request threads while the test reads on the UI thread. Handing out a live collection invites enumeration that races with additions. So the accessors ThreadReads and OtherRequests return arrays copied under the lock. The test gets a stable snapshot, oldest first. I use a plain List with a lock rather than System.Collections.Concurrent, because ordered snapshots and counting are all that is needed, and a lock makes both trivially consistent. The only new import is System.Collections.Generic.

On top of the lists I add two counting helpers. ReadsOf(threadKey) counts thread reads whose file name equals the key plus ".dat". Fetches(fileName) does the same on the other list with a full file name. I match on System.IO.Path.GetFileName of AbsolutePath rather than on EndsWith of the key. Here is a concrete case. A destination of http://example.test/board/dat/1234567890.dat has the file name "1234567890.dat". ReadsOf("1234567890") gives 1 and ReadsOf("234567890") gives 0, whereas a suffix test would wrongly count the second. Using AbsolutePath also keeps any query string out of the comparison, as the existing ".dat" check already does. I write System.IO.Path in full, as TempWorkingFolder does, so nothing named Path nearby can capture the call.

Last, WaitForReadsOf(threadKey, count, milliseconds) wraps UI.PumpUntil around ReadsOf. Waiting for one particular thread is exactly the pattern the existing tests spell out by hand for the total. The helper pumps messages just like PumpUntil, so timers on the form still run. It returns PumpUntil's result unchanged, including the final check after the deadline.

Now, present against new behaviour for the two kinds of request. Under the present lines, a request for .../dat/1234567890.dat raises Reads from 0 to 1 and leaves no other trace. A request for .../img/abc.jpg changes nothing at all. Under the new lines, the first still raises Reads from 0 to 1, and ThreadReads() also returns a one-element array holding that Uri. The .jpg request still leaves Reads at 0, but it appears in OtherRequests() and Fetches("abc.jpg") gives 1. Both destinations are still routed to 127.0.0.1, and IsBypassed still returns false.

Repeats are kept on purpose, since "read twice" is often the point of a refresh test. If the program asks GetProxy more than once for the same request, each call is recorded. That is the same thing Reads already counts, so the lists and the total stay in step: the length of the ThreadReads snapshot is never less than Reads once the increment has happened. I do not add a way to clear the lists. A test that wants "reads since now" can take a count before and subtract, just as the existing tests do with Reads, and clearing would open a mismatch with the field.

Memory is not a concern. A test issues at most a handful to a few dozen requests, and the proxy lives only for one test.

The doc comments change with the code. The class summary now says the proxy keeps every address it was asked about. The comment in GetProxy describes the split lists as well as the count, and the file header mentions the new ability alongside the other helpers. The remark on Reads, that it is incremented with Interlocked from the request threads and read by the test, stays true. So does IsBypassed's comment, and both are left alone.

A test that uses this should pin down a few things. After opening a thread whose key is known, ReadsOf for that key reaches 1 within the wait, and ReadsOf for a neighbouring key stays 0. After a refresh, WaitForReadsOf with count 2 returns true. For the download case, every name the files on disk have should show up through Fetches at least once, and no .dat address should appear among OtherRequests. Those assertions would have been impossible with a bare counter, and nothing about the existing Reads-based assertions changes.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the tests: a throwaway working folder, ways to find controls and menu items
  * and feed them clicks and keys, a message-pump wait, and a proxy that sends every web request to
- * a local port. Test parallelization is switched off for the assembly because TempWorkingFolder
- * changes the process-wide current directory and the download test replaces
+ * a local port and keeps each address it is asked about, so a test can tell which threads were read
+ * and which pictures were fetched. Test parallelization is switched off for the assembly because
+ * TempWorkingFolder changes the process-wide current directory and the download test replaces
  * WebRequest.DefaultWebProxy. Find and ClickMenu use Single, so a missing or duplicated name or
  * menu text fails the test at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -109,12 +111,22 @@
     }
 
     /// <summary>
-    /// The stand-in on 127.0.0.1 as the programs' proxy, counting how often a thread is read.
+    /// The stand-in on 127.0.0.1 as the programs' proxy, counting how often a thread is read and
+    /// keeping every address it is asked about, thread reads apart from everything else.
     /// </summary>
     public sealed class ThreadReadCounter : IWebProxy
     {
         private readonly Uri address;
         /// <summary>
+        /// Guards both address lists; GetProxy runs on the program's request threads while the
+        /// test reads the lists on its own thread.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>Every .dat destination in the order asked, repeats included.</summary>
+        private readonly List<Uri> threadReads = new List<Uri>();
+        /// <summary>Every other destination in the order asked, repeats included.</summary>
+        private readonly List<Uri> otherRequests = new List<Uri>();
+        /// <summary>
         /// Incremented with Interlocked from the program's request threads and read by the test.
         /// </summary>
         public int Reads;
@@ -124,13 +136,33 @@
             address = new Uri("http://127.0.0.1:" + port);
         }
 
+        /// <summary>A copy of the .dat addresses asked about so far, oldest first.</summary>
+        public Uri[] ThreadReads()
+        {
+            lock (gate) return threadReads.ToArray();
+        }
+
+        /// <summary>A copy of every other address asked about so far, oldest first.</summary>
+        public Uri[] OtherRequests()
+        {
+            lock (gate) return otherRequests.ToArray();
+        }
+
         public ICredentials Credentials { get; set; }
 
         public Uri GetProxy(Uri destination)
         {
-            // Only .dat requests count, so picture downloads do not add to the reads; every
-            // destination, counted or not, goes to the local address.
-            if (destination.AbsolutePath.EndsWith(".dat")) Interlocked.Increment(ref Reads);
+            // Only .dat requests count, so picture downloads do not add to the reads; each
+            // destination is kept in its own list, and every destination, counted or not, goes to
+            // the local address.
+            bool isThread = destination.AbsolutePath.EndsWith(".dat");
+            lock (gate)
+            {
+                (isThread ? threadReads : otherRequests).Add(destination);
+            }
+            // The address is listed before Reads goes up, so a test that has seen the count can
+            // always find at least that many thread reads.
+            if (isThread) Interlocked.Increment(ref Reads);
             return address;
         }
 
@@ -139,5 +171,33 @@
             // Nothing bypasses the proxy, so even loopback targets go to the local server.
             return false;
         }
+
+        /// <summary>
+        /// How often the thread with the given key was read, matching the whole file name of the
+        /// .dat path, so "1234567890" counts ".../1234567890.dat" but not ".../11234567890.dat".
+        /// </summary>
+        public int ReadsOf(string threadKey)
+        {
+            string file = threadKey + ".dat";
+            lock (gate) return threadReads.Count(u => System.IO.Path.GetFileName(u.AbsolutePath) == file);
+        }
+
+        /// <summary>
+        /// How often a request other than a thread read asked for the given file name, such as
+        /// "abc.jpg".
+        /// </summary>
+        public int Fetches(string fileName)
+        {
+            lock (gate) return otherRequests.Count(u => System.IO.Path.GetFileName(u.AbsolutePath) == fileName);
+        }
+
+        /// <summary>
+        /// Pumps window messages until the thread with the given key has been read at least count
+        /// times or the time runs out; true if the count was reached.
+        /// </summary>
+        public bool WaitForReadsOf(string threadKey, int count, int milliseconds)
+        {
+            return UI.PumpUntil(() => ReadsOf(threadKey) >= count, milliseconds);
+        }
     }
 }
